The autoplay tests leak state from one test or one run into the next. The first two tests stop the autoplayer only on their last line, so a failed assertion leaves it playing. The reading tests never stop it at all, so if play does not reach the main menu it keeps running. The screenshot check also passes on a Screenshot_1.png left by an earlier run, even when the current pass writes none. Each test should leave no running autoplayer behind, whether it passes or fails, and the screenshot check should only pass for a file written by the current run.

Each test opens a section with openPageAndFindAutoplayer, starts a mode and advances time with Engine.Run. The first two tests end with `autoplayer.autoplayStop = true;` as a plain final statement. That line only runs if every assertion before it has passed. Suppose `Assert.True(pressed)` fails after `Engine.Run(1f)` in the popup test. xUnit throws out of the method, autoplayStop stays false, and the autoplayer is still live in the loaded scene. Whatever test comes next opens its section while that pass may still be clicking popups or following links. Its failure could then look like a fault of its own.

The reading tests have the same gap in another form. They rely on play reaching the main menu. If `ReadingLikeABook…` or `AllImages…` fails on the visit order, play may never get there, and nothing stops the autoplayer either.

A second leak sits in the popup test. It points screenShotDirectory at `Application.persistentDataPath + "/"` and later asserts `File.Exists(... + "Screenshot_1.png")`. That folder survives between runs. One good run leaves Screenshot_1.png there, and every later run passes that check even if takeScreenshots no longer writes anything. The assertion is supposed to prove a screenshot was taken, but today it can prove nothing.

For the stopping, one option is to wrap each test body in try/finally. That means reindenting most of every test, and each test still has to remember to do it. xUnit already gives a cleaner hook. It builds a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable, and it does this even after a failed assertion. So I will have the helper store the autoplayer it finds in an instance field and let Dispose set autoplayStop on it. To reach that field the helper has to become an instance method. The tests call it unqualified, so nothing else about the calls changes. The explicit stop lines at the end of the first two tests then become redundant, and I will drop them. They are not assertions, so no check is lost. The header comment says the first two tests set autoplayStop when done, and that becomes false, so it needs rewording.

One snag is the import. Adding `using System;` would make the unqualified `Object.FindObjectOfType` ambiguous between System.Object and UnityEngine.Object. So I will write `System.IDisposable` in full on the class declaration instead.

Edge cases come from Unity. After the reading tests, the game page has probably been unloaded by the main menu, which destroys the autoplayer. Unity's overloaded equality makes a destroyed object compare equal to null, so `startedAutoplayer != null` skips it and nothing is touched. If a page has no autoplayer, the field is plainly null and Dispose does nothing, and the test has already failed on first use as the helper comment says. Dispose never asserts, so a passing test cannot start failing because of it.

For the screenshot, I will delete Screenshot_1.png from the directory right after setting screenShotDirectory and before starting the pass. File.Delete does nothing if the file is missing. It would only throw if the folder itself were missing, and the persistent data path probably always exists. Take a folder that still holds last run's Screenshot_1.png and a pass that writes no screenshot. The check passes today, and with the delete it fails as it should. When the pass does write one, the check passes both before and after. I loosen no assertion, and the timing and the order of the checks stay exactly as they are.

What the tests now pin down is stronger. The screenshot check holds only for a file written during this test. A failure in any of the four tests no longer leaves the autoplayer set to play, because Dispose runs after every test. The main-menu assertions in the reading tests still run before Dispose, so they still prove play stopped there on its own.

@@ -2,8 +2,9 @@
  * Opens a story section, finds its BBAutoPlayer and starts one of its autoplay modes through a
  * notification method, then advances simulated time with Engine.Run and checks where play went.
  * Visit order is read from inventory items named "_sv" plus the section ID, comparing their
- * pickupOrder so that a smaller value means an earlier visit. The first two tests set autoplayStop
- * when done, while the reading tests expect play to end on the main menu.
+ * pickupOrder so that a smaller value means an earlier visit. Every test has autoplayStop set on
+ * the autoplayer it started once it finishes, pass or fail, while the reading tests still expect
+ * play to end on the main menu by itself first.
  */
 using System.IO;
 using UnityEngine;
@@ -12,14 +13,30 @@
 /// <summary>
 /// The autoplayer on the scene control, started by its notification messages on the game page.
 /// </summary>
-public class AutoplayTests
+public class AutoplayTests : System.IDisposable
 {
-	static BBAutoPlayer openPageAndFindAutoplayer(int sectionID)
+	// Set by openPageAndFindAutoplayer so that Dispose can stop whatever the test started.
+	BBAutoPlayer startedAutoplayer;
+
+	BBAutoPlayer openPageAndFindAutoplayer(int sectionID)
 	{
 		TestWorld.openSection(sectionID);
 		// FindObjectOfType returns the first active BBAutoPlayer or null, so a page without one
 		// gives null and the test fails on first use.
-		return Object.FindObjectOfType(typeof(BBAutoPlayer)) as BBAutoPlayer;
+		startedAutoplayer = Object.FindObjectOfType(typeof(BBAutoPlayer)) as BBAutoPlayer;
+		return startedAutoplayer;
+	}
+
+	// xUnit makes a new instance for every test and disposes it afterwards, also when an assertion
+	// has failed, so the autoplayer never keeps playing into the next test.
+	public void Dispose()
+	{
+		// Unity's equality treats an autoplayer destroyed by a level load as null, so nothing is
+		// set once the main menu has replaced the game page.
+		if (startedAutoplayer != null)
+		{
+			startedAutoplayer.autoplayStop = true;
+		}
 	}
 
 	static int visitOrder(int sectionID)
@@ -37,6 +54,8 @@
 		// Screenshot_1.png.
 		autoplayer.takeScreenshots = true;
 		autoplayer.screenShotDirectory = Application.persistentDataPath + "/";
+		// A Screenshot_1.png left there by an earlier run would satisfy the check below on its own.
+		File.Delete(autoplayer.screenShotDirectory + "Screenshot_1.png");
 		bool pressed = false;
 		BBUIPopupPanel.sharedPopupPanel.setPopupContents("A popup");
 		BBUIPopupPanel.sharedPopupPanel.buttonCount = 1;
@@ -62,7 +81,6 @@
 		thrower.reset();
 		Engine.Run(2f);
 		Assert.True(TestWorld.character().stepNumber() > 1);
-		autoplayer.autoplayStop = true;
 	}
 
 	[Fact]
@@ -79,7 +97,6 @@
 		Assert.Equal(2, TestWorld.character().currentSectionID);
 		Engine.Run(1f);
 		Assert.NotEqual(2, TestWorld.character().currentSectionID);
-		autoplayer.autoplayStop = true;
 	}
 
 	[Fact]
